A newly created case record gives empty sets for nine of its thirteen related-record collections, while EsadAdnotacje, RataSprawa, RodzajEgzekucji and SposobEgzekucji are null, so adding to or counting those four fails. The record also has no way to say what is attached to it, so a caller has to walk every collection and know which ones may be null. All thirteen collections should start out empty and usable, and a case should be able to report whether anything is attached, and how many rows each collection holds. Existing code that assigns the collections must keep working.

The record declares thirteen collections of related rows, but their starting values live elsewhere, in the constructor. That constructor assigns nine HashSet instances and says nothing about the other four. The comment above it admits the gap, and so does the comment at the top of the file, which names EsadAdnotacje, RataSprawa, RodzajEgzekucji and SposobEgzekucji as staying null until assigned.

Nothing in the declarations sets those four apart. They carry the same attribute, the same virtual modifier and the same ICollection type as their neighbours. Whoever reads RataSprawa next to Kwota has no hint that one is safe to use on a fresh object and the other is not. The cause, as I see it, is the distance between a declaration and its initial value: a collection can be declared without anyone touching the constructor, and the compiler has no complaint.

The second need follows from the first. The class gathers everything that hangs on a case, yet offers no answer to the simple question of whether anything does. A caller who wants to know has to list thirteen properties by hand and remember which of them may be null. That knowledge belongs with the declarations, so I want the entity to answer it.

For the starting values I move each one onto its own property as an initializer and drop the constructor. Adding four more assignments to the constructor would be the shorter route, but it would keep the two lists that have already drifted apart. With the initializer beside the declaration, a missing one stands out when the property is read against its neighbours.

There is a smaller benefit too. The constructor assigns virtual properties, so if a derived class overrides them, as a lazy-loading proxy may do, the overriding setters run before that class's own constructor body has finished. An auto-property initializer writes the backing field directly and avoids that. Removing the constructor does not take away the ability to create the object: a non-abstract class with no declared constructor gets a public parameterless one, so new Sprawa() and object initializers compile as before.

For the reporting I add two public methods. MaPowiazaneRekordy returns a bool, and GetLiczbyPowiazanychRekordow returns the counts keyed by property name. Both read from one private iterator, PoliczPowiazaneRekordy, which yields a name and a count for each collection. I prefer that to writing a long chain of conditions in one method and a separate dictionary in the other, because those would be two further lists to keep in step.

The iterator also matters for cost. It is lazy, so the yes-or-no method stops at the first collection that holds a row and never touches the ones after it. If lazy loading is active, reading a collection can trigger a query, and stopping early then saves real work. The full count has to read all thirteen, so I say in its remarks that reading may load rows. The entity has no context of its own, so without lazy loading the numbers describe only what is already in memory. A zero therefore does not prove that the database has no such rows, and the remarks should make that plain as well.

Take a plain new Sprawa(). Today Kwota.Count gives 0, but RataSprawa.Count throws a NullReferenceException, and so does EsadAdnotacje.Add with any row. With the initializers in place, RataSprawa.Count gives 0 and the Add succeeds. MaPowiazaneRekordy returns false, and the count method returns thirteen entries, all zero.

Now take a case with two rows in Czynnosc and one in RataSprawa, where the caller has assigned a list to RataSprawa because it starts as null. That assignment stays valid, since the setters are untouched and a List fits ICollection. The count method gives 2 under "Czynnosc", 1 under "RataSprawa" and 0 under the remaining eleven names. MaPowiazaneRekordy returns true after looking at Czynnosc alone, because that is the first collection the iterator yields.

A collection can still become null afterwards, because the setters accept it. I do not change the setters to swap null for an empty set, since that would alter what a caller reads back after an assignment. The counting helper treats null as no rows instead, so the new methods hold up even when someone has cleared a property that way.

I keep the zero entries in the result rather than leaving empty collections out. A caller can then look up any of the thirteen names without testing for the key first. The keys come from nameof, so renaming a property carries its key along. The two Uczestnik navigations and the unmapped members are left out deliberately: the former are single references to offices, and the latter hold only what other code assigns. Neither is a collection of rows mapped to the case.

The new members are methods, not properties, so Entity Framework does not take them for columns and no NotMapped attribute is needed. The names and types of the mapped properties stay as they are, so the inverse references elsewhere, such as IdSprawyNavigation on Czynnosc and the Sprawa collection on Uczestnik, still compile and find the same type. The one import to add is System.Linq, for Any and ToDictionary.

The behaviour a caller can notice is that four properties which used to read as null on a fresh object now read as empty. Code that uses a null there to mean "not loaded yet" would lose that signal, so a search for null comparisons on those four names is worth doing first. The history serialisation also deserves a look. The collections carry IgnoreDuringCopying, so the flat copy probably skips them and its JSON stays the same, but that should be confirmed in the copying helper.

Tests should pin down that every collection on a new object is non-null and empty, that the count result has exactly thirteen keys, and that a row added to any single collection turns the yes-or-no answer true and raises only that key. Running the last check once per collection catches a forgotten entry in the iterator. One further case should assign null to a collection and expect zero for it. The comment at the head of the file and the one above the navigation members need to match the new arrangement, and the second is the right place to tell the next maintainer that a new collection needs both an initializer and an entry in the iterator.

@@ -1,8 +1,9 @@
 /*
  * Entity-framework model of one case record: scalar columns, navigation collections to related
- * records, and a few unmapped arrays that other code must fill. The constructor sets nine of the
- * thirteen collections to empty sets, so EsadAdnotacje, RataSprawa, RodzajEgzekucji and
- * SposobEgzekucji stay null until assigned. The scalar columns feed the history methods and
+ * records, and a few unmapped arrays that other code must fill. Each of the thirteen collections
+ * starts as an empty set at its own declaration. MaPowiazaneRekordy and
+ * GetLiczbyPowiazanychRekordow read those collections to report what is attached to the case.
+ * The scalar columns feed the history methods and
  * GetSygnatura. Convert reuses GetSygnatura to build a small summary object, and GetUstawa
  * requires NrUstawy to hold a value.
  */
@@ -19,26 +20,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 public class Sprawa : IKSQLMainDbEntity, ISprawa, IMelnotorDbHistoryable
 {
-    /// <summary>
-    /// Nine collections start as empty HashSets so code can add related rows at once, but four
-    /// collection properties get no initial value here.
-    /// </summary>
-    public Sprawa()
-    {
-        this.Czynnosc = new HashSet<Czynnosc>();
-        this.Dluznik = new HashSet<Dluznik>();
-        this.KosztWSprawie = new HashSet<KosztWSprawie>();
-        this.Ksp = new HashSet<Ksp>();
-        this.Kwota = new HashSet<Kwota>();
-        this.StanSprawyNavigation = new HashSet<StanSprawy>();
-        this.UwzgTytul = new HashSet<UwzgTytul>();
-        this.Wierzyciel = new HashSet<Wierzyciel>();
-        this.KolejnoscSplat = new HashSet<KolejnoscSplat>();
-    }
-
     /// <summary>
     /// The ID property maps to the database column "ident", not to a column named after the
     /// property.
@@ -80,38 +65,40 @@
 
     /// <summary>
     /// Each member from here to the end of the properties carries IgnoreDuringCopying, while none
-    /// of the scalar columns above does.
+    /// of the scalar columns above does. Every collection among them starts as an empty HashSet, so
+    /// code can add related rows at once. A new collection needs such an initializer and an entry
+    /// in PoliczPowiazaneRekordy.
     /// </summary>
     [IgnoreDuringCopying]
     public virtual Uczestnik KancelariaDoKtorejPrzekazanoSpraweNavigation { get; set; }
     [IgnoreDuringCopying]
     public virtual Uczestnik KancelariaKtoraPrzekazalaSpraweNavigation { get; set; }
     [IgnoreDuringCopying]
-    public virtual ICollection<Czynnosc> Czynnosc { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<Dluznik> Dluznik { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<EsadAdnotacje> EsadAdnotacje { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<KosztWSprawie> KosztWSprawie { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<Ksp> Ksp { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<Kwota> Kwota { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<RataSprawa> RataSprawa { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<StanSprawy> StanSprawyNavigation { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<UwzgTytul> UwzgTytul { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<Wierzyciel> Wierzyciel { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<KolejnoscSplat> KolejnoscSplat { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<RodzajEgzekucji> RodzajEgzekucji { get; set; }
-    [IgnoreDuringCopying]
-    public virtual ICollection<SposobEgzekucji> SposobEgzekucji { get; set; }
+    public virtual ICollection<Czynnosc> Czynnosc { get; set; } = new HashSet<Czynnosc>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<Dluznik> Dluznik { get; set; } = new HashSet<Dluznik>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<EsadAdnotacje> EsadAdnotacje { get; set; } = new HashSet<EsadAdnotacje>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<KosztWSprawie> KosztWSprawie { get; set; } = new HashSet<KosztWSprawie>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<Ksp> Ksp { get; set; } = new HashSet<Ksp>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<Kwota> Kwota { get; set; } = new HashSet<Kwota>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<RataSprawa> RataSprawa { get; set; } = new HashSet<RataSprawa>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<StanSprawy> StanSprawyNavigation { get; set; } = new HashSet<StanSprawy>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<UwzgTytul> UwzgTytul { get; set; } = new HashSet<UwzgTytul>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<Wierzyciel> Wierzyciel { get; set; } = new HashSet<Wierzyciel>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<KolejnoscSplat> KolejnoscSplat { get; set; } = new HashSet<KolejnoscSplat>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<RodzajEgzekucji> RodzajEgzekucji { get; set; } = new HashSet<RodzajEgzekucji>();
+    [IgnoreDuringCopying]
+    public virtual ICollection<SposobEgzekucji> SposobEgzekucji { get; set; } = new HashSet<SposobEgzekucji>();
     /// <summary>
     /// NotMapped keeps Entity Framework from loading or saving these members, so they hold values
     /// only when other code assigns them.
@@ -169,6 +156,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether at least one row is attached to the case through any of its collections. The
+    /// walk stops at the first collection that holds a row.
+    /// </summary>
+    public bool MaPowiazaneRekordy()
+    {
+        return PoliczPowiazaneRekordy().Any(powiazanie => powiazanie.Value > 0);
+    }
+
+    /// <summary>
+    /// Gives the number of attached rows for each collection, keyed by the name of the collection
+    /// property. Empty collections are present with zero, so the keys are always the same.
+    /// </summary>
+    /// <remarks>
+    /// The numbers describe what the collections hold when they are read. With lazy loading that
+    /// reading may load rows; without it, rows that were never loaded are not counted. The two
+    /// Uczestnik references and the unmapped members are left out.
+    /// </remarks>
+    public IReadOnlyDictionary<string, int> GetLiczbyPowiazanychRekordow()
+    {
+        return PoliczPowiazaneRekordy().ToDictionary(
+            powiazanie => powiazanie.Key,
+            powiazanie => powiazanie.Value);
+    }
+
+    /// <summary>
+    /// The single list of collections behind both methods above. Each collection is read only when
+    /// the caller asks for the next element.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, int>> PoliczPowiazaneRekordy()
+    {
+        yield return Policz(nameof(Czynnosc), Czynnosc);
+        yield return Policz(nameof(Dluznik), Dluznik);
+        yield return Policz(nameof(EsadAdnotacje), EsadAdnotacje);
+        yield return Policz(nameof(KosztWSprawie), KosztWSprawie);
+        yield return Policz(nameof(Ksp), Ksp);
+        yield return Policz(nameof(Kwota), Kwota);
+        yield return Policz(nameof(RataSprawa), RataSprawa);
+        yield return Policz(nameof(StanSprawyNavigation), StanSprawyNavigation);
+        yield return Policz(nameof(UwzgTytul), UwzgTytul);
+        yield return Policz(nameof(Wierzyciel), Wierzyciel);
+        yield return Policz(nameof(KolejnoscSplat), KolejnoscSplat);
+        yield return Policz(nameof(RodzajEgzekucji), RodzajEgzekucji);
+        yield return Policz(nameof(SposobEgzekucji), SposobEgzekucji);
+    }
+
+    private static KeyValuePair<string, int> Policz<T>(string nazwa, ICollection<T> rekordy)
+    {
+        // The setters still accept null, and a null collection counts as one without rows.
+        int liczba = rekordy?.Count ?? 0;
+        return new KeyValuePair<string, int>(nazwa, liczba);
+    }
+
     public EUstawa GetUstawa()
     {
         int? ustawa = NrUstawy;
